A thread that waits for received data with a timeout of -1 blocks until data is signalled. The only way to let it go during shutdown is to pretend that data has arrived, and the waiting code cannot tell that apart from a real arrival.

Please give the owner of the event a way to cancel waiting for good. Every wait in progress and every later one should return at once, a pending data signal should not be used up, and the waiting code should be able to see that waiting was cancelled. Waits on an event that is never cancelled must behave as they do today.

WaitOne hands its timeout straight to the AutoResetEvent and drops the result. That gives a waiting thread two ways back: the event is signalled, or the time runs out. With a timeout of -1 the second way is gone, so a reader blocked there stays blocked until somebody signals data. An owner that wants to stop the reader has no honest means of doing so.

Signalling the data event from the owner's side is a poor substitute. An auto reset event releases a single waiter and then falls back to unsignalled, so a second waiter, or the same thread coming round for another wait, blocks again. The released thread also has no way of knowing that the wake-up was about stopping, because WaitOne returns nothing. Short polling timeouts combined with a flag kept elsewhere would work, but they trade prompt shutdown for needless wake-ups.

I want cancellation to be a separate, lasting state beside the data signal. A ManualResetEvent fits: once set it stays set, so it releases every thread waiting now and every wait begun later. WaitOne then waits on both events with WaitHandle.WaitAny. A new CancelWait method sets the cancel event, and an IsWaitCancelled property lets the waiting code find out why it came back. I build the handle array once in the constructor, since its contents never change and a reader loop is likely to call WaitOne often.

A CancellationToken passed to an overload of WaitOne is the obvious alternative. It would leave threads already using the existing WaitOne(int) just as stuck as before, since only callers moved to the new overload would gain anything. Changing WaitOne to return a bool is not open to me either: the class implements IReceivedDataEvent, whose WaitOne is probably declared void, and a different return type would then no longer satisfy it. Keeping the signature and widening what the method waits on serves existing waiters without touching that contract.

The order of the two handles matters. When several handles are signalled, WaitAny reports the lowest index and changes the state of that one only. With the cancel event at index 0, a cancelled wait leaves a pending data signal alone instead of consuming it. In the opposite order, a wait made after cancellation with data also pending would swallow the signal, and the owner could not tell afterwards that something was still unread.

Take an event created with initialState false and a thread calling WaitOne(-1). Under the present lines it returns only when the data event is set. Under the new lines a CancelWait from another thread releases it, and IsWaitCancelled then reads true. Take next an event created with initialState true and a call to WaitOne(500). Today it returns at once and uses up the signal; without a cancel the new version does the same, through index 1. If CancelWait is called first, WaitOne(500) still returns at once, but through index 0, and the data signal remains set.

IsWaitCancelled is backed by a volatile field and does not probe the cancel event. Probing would throw once the object is disposed, which is an awkward moment for a reader loop that merely wants to check whether it should leave. CancelWait writes the field before it sets the event, so a thread released by the cancel is certain to read true. A thread that returns because of data or a timeout may also read true if a cancel lands at the same moment, and that is the right answer for it, as its next wait would not block anyway.

I make cancellation one-way. If Reset cleared it as well, a reader that resets the event at the top of its loop could erase a cancel that had just been requested and then block forever, which is the very situation this is meant to end. The summary on Reset therefore says that only the data signal is cleared. The price is that a loop which ignores IsWaitCancelled will spin after a cancel, so the documentation on CancelWait tells callers to check the property after waiting.

Ownership grows by one handle, so the explicit Dispose path has to release the cancel event too, and the comment that speaks only of the AutoResetEvent has to cover both. I do not make Dispose cancel waits implicitly: the owner should cancel, let the reader finish, and dispose afterwards. CancelWait on a disposed object throws, because it sets a disposed event. SafeHandle keeps returning the handle of the data event, so whatever signals through it is unaffected. ReceivedDataEventFactory constructs the class with initialState alone, and that constructor keeps its signature. Code that holds the object as IReceivedDataEvent will probably need the new members on that interface before it can use them, which still has to be checked.

Tests should pin down a WaitOne(-1) on another thread being released by CancelWait, with two waiters as well as one, and a later WaitOne(-1) returning immediately. They should check that IsWaitCancelled is false at first and true after a cancel, and that it stays true after Reset. For the handle order, a test can create the event signalled, cancel, call WaitOne, and then confirm through the exposed handle that the data signal is still there. Without a cancel, an initially signalled event should satisfy exactly one wait, and the next one should run to its timeout.

@@ -14,6 +14,15 @@
     {
         private readonly AutoResetEvent m_autoResetEvent;
 
+        // Set by CancelWait and never reset, so that it releases every current and later wait.
+        private readonly ManualResetEvent m_cancelEvent;
+
+        // The cancel event comes first: WaitAny favours the lowest index, so a cancelled wait does
+        // not consume a pending data signal.
+        private readonly WaitHandle[] m_waitHandles;
+
+        private volatile bool m_isWaitCancelled;
+
         /// <summary>
         /// The underlying AutoResetEvent object point at.
         /// </summary>
@@ -26,12 +35,26 @@
 
 
         /// <summary>
+        /// True once waiting has been cancelled through CancelWait. Check this after WaitOne
+        /// returns to tell a cancelled wait from received data or a timeout.
+        /// </summary>
+        public bool IsWaitCancelled
+        {
+            // Backed by a field rather than the cancel event, so it stays readable after this
+            // object is disposed.
+            get { return m_isWaitCancelled; }
+        }
+
+
+        /// <summary>
         /// Create a new instance of AutoResetEvent.
         /// </summary>
         /// <param name="initialState"></param>
         public WindowsReceivedDataEvent(bool initialState)
         {
             m_autoResetEvent = new AutoResetEvent(initialState);
+            m_cancelEvent = new ManualResetEvent(false);
+            m_waitHandles = new WaitHandle[] { m_cancelEvent, m_autoResetEvent };
         }
 
 
@@ -51,13 +74,29 @@
         public void WaitOne(int timeoutMs)
         {
             // The return value is discarded, so callers cannot tell a signal from a timeout; a
-            // timeout of -1 waits indefinitely.
-            m_autoResetEvent.WaitOne(timeoutMs);
+            // cancelled wait shows in IsWaitCancelled. A timeout of -1 waits until the event is
+            // signalled or waiting is cancelled.
+            WaitHandle.WaitAny(m_waitHandles, timeoutMs);
         }
 
 
         /// <summary>
-        /// Reset the event.
+        /// Cancel waiting for good: every current and later WaitOne returns at once, and a pending
+        /// data signal is left untouched. Waiting loops must check IsWaitCancelled after WaitOne,
+        /// as they no longer block once this has been called.
+        /// </summary>
+        public void CancelWait()
+        {
+            // Record the cancel before releasing the waiters, so that a released thread always
+            // sees it.
+            m_isWaitCancelled = true;
+            m_cancelEvent.Set();
+        }
+
+
+        /// <summary>
+        /// Reset the event. Only the data signal is cleared; waiting that was cancelled through
+        /// CancelWait stays cancelled.
         /// </summary>
         public void Reset()
         {
@@ -73,14 +112,15 @@
         {
             try
             {
-                // Only the explicit Dispose path releases the AutoResetEvent; the finalizer path
-                // leaves it to its own finalization.
+                // Only the explicit Dispose path releases the data and cancel events; the finalizer
+                // path leaves them to their own finalization.
                 if (!canDisposeManagedResources)
                 {
                     return;
                 }
 
                 m_autoResetEvent.Dispose();
+                m_cancelEvent.Dispose();
             }
             finally
             {
